The match result and server log messages hand out their text as raw fixed-size byte arrays, so everyone who shows such text must decode it and deal with the padding themselves. That is easy to get subtly wrong: leftover bytes can follow the first NUL, and a long Chinese text that fills its field can end halfway through a character.

Please let these messages give their game-over reason, start time and log line as ready-to-show strings: ended at the first NUL, without a broken last character, and empty when the field was never filled. The raw fields and message layouts must stay as they are.

Three fields in these messages are text in practice but typed as bytes: gameOverReason with 512 bytes, startTime with 64, and log with 256. Each is marshalled inline as a ByValArray, so after a message is read the array has its full fixed length, whatever the length of the text inside. Nothing on the classes turns that array into a string, which leaves the decoding rule to whoever holds the message.

That rule is already applied in two ways. The result screen decodes gameOverReason as UTF-8 and cuts at the first NUL, while the battle screen decodes the whole log and strips NULs from the end only. The two agree as long as the padding is clean. They part when something other than zero follows the first NUL, which a sender reusing a buffer could easily produce.

Take a log that starts with the bytes for "OK", a zero, then "LD", and zeros to the end. Decoding all 256 bytes and trimming the end gives "OK", an embedded NUL and "LD", five characters in all. Ending at the first NUL gives "OK". The second reading is the one the comment on gameOverReason already describes, so I take it as the rule for all three fields.

The other weak spot is a text that fills its field. Most Chinese characters take three bytes in UTF-8, and 256 is 85 times 3 plus 1. A log of such characters cut to size by the sender therefore holds 85 whole characters and one lone lead byte. Plain UTF-8 decoding turns that last byte into a replacement character, and the player sees a stray symbol at the end of the line. The 512-byte reason has the same problem, since 512 leaves two bytes over after 170 characters.

I want one shared decoder in ProtoManager, next to the conversion from bytes to objects, and a small method on each message that applies it to its own field. The shared part keeps the rule in one place. The per-message methods mean a reader of ResultDataInfo or ServerLogNotify does not have to know which arrays are text and which encoding they use.

The tempting alternative is to declare the fields as ByValTStr strings and let the marshaller do the work. I reject it for two reasons. It would change the type of public fields that other code decodes as byte arrays today, and with the default character set the marshaller would use the platform's ANSI code page, or whatever the runtime substitutes for it, not reliably UTF-8. The arrays have to stay.

Methods also keep the wire format safe. The marshalled size comes from instance fields alone, so a method on a sequential class adds no bytes and moves no offset. I prefer methods over properties here because a reflection-based serializer or inspector may pick up public properties, and these classes should keep looking like plain message layouts to such tools.

The decoder first looks for a zero byte with Array.IndexOf; if there is none, the whole array counts as text. It then checks whether the bytes up to that point end in an incomplete character. I run this check in both cases, not just for a full field, because a sender may cut a text to 511 bytes and still write a terminating zero, which leaves the same broken tail in front of the NUL.

For the tail check I step back over continuation bytes, at most three, until I reach the byte that starts the last character. Its high bits say whether two, three or four bytes are needed, and anything else counts as one. If fewer bytes are present than needed, the text ends before that start byte. In the 256-byte log, with 0xE4 in the last position, the start index is 255, one byte is present and three are needed, so 255 bytes are decoded and 85 clean characters come out. When the last three bytes are a complete character, three are present and three needed, and nothing is dropped.

A few edge cases follow from that. A field that begins with zero has length 0, the start index becomes -1 and the result is an empty string. A tail of nothing but continuation bytes is damaged data rather than a cut, so it stays as it is and the decoder shows its usual replacement characters. An array that was never filled is null, and this does occur: the program keeps a ResultDataInfo made with plain new before any result arrives. Its text should read as empty, so the decoder returns string.Empty for null.

The start time is the one field whose encoding I have to infer. It is probably plain digits and separators, which are the same bytes in ASCII and UTF-8, so the shared decoder suits it. The only other need is the System.Text import for Encoding. I leave the existing readers of these fields alone; they keep working on the raw arrays, and moving them over is a separate step that can be taken screen by screen.

A test should pin down the decoder through the messages themselves: a short text followed by zeros, text with leftovers after the first NUL, a completely full field ending on a whole character, and full fields missing one or two bytes of a three-byte character. A four-byte character at the very end is worth a case too, both complete and short by one, since it uses the full limit of the step back. Last, an unfilled message should give empty strings, and Marshal.SizeOf for ServerLogNotify should still be 257, the colour byte plus the 256 bytes of log.

@@ -5,10 +5,13 @@
  * from their marshalled layouts and reads or writes bit fields inside a single byte. BytesToStruct
  * returns null when fewer than SizeOf(type) bytes remain after startIndex. For example, a 7-byte
  * client header read at startIndex 3 needs an array of at least 10 bytes, and the caller casts the
- * boxed result.
+ * boxed result. Text that travels in a fixed-size byte field is decoded by BytesToText, which ends
+ * it at the first NUL byte and drops a last character that was cut in half by the field size; the
+ * messages that carry such fields offer Get...Text methods on top of it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public class GM_COMMAND
 {
@@ -96,10 +99,13 @@
     public int GameID;
     /// <summary>
     /// Fixed 512-byte text buffer; ResultPanel decodes it as UTF-8 and cuts it at the first NUL
-    /// byte.
+    /// byte. GetGameOverReasonText returns it as a string.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
     public byte[] gameOverReason;
+    /// <summary>
+    /// Fixed 64-byte text buffer; GetStartTimeText returns it as a string.
+    /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
     public byte[] startTime;
     public int durationTime;
@@ -119,6 +125,20 @@
     public int blueHits;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
     public RobotDataInfo[] RobotsInfo;
+
+    /// <summary>
+    /// Methods add no bytes to the marshalled layout. Both texts are empty until a result has been
+    /// received.
+    /// </summary>
+    public string GetGameOverReasonText()
+    {
+        return ProtoManager.BytesToText(gameOverReason);
+    }
+
+    public string GetStartTimeText()
+    {
+        return ProtoManager.BytesToText(startTime);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -144,6 +164,14 @@
     public const int size = 256;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)size)]
     public byte[] log;
+
+    /// <summary>
+    /// The log line without its padding; empty when log was never filled.
+    /// </summary>
+    public string GetLogText()
+    {
+        return ProtoManager.BytesToText(log);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -313,6 +341,56 @@
         return obj;
     }
 
+    //定长文本字段转换为字符串
+    public static string BytesToText(byte[] bytes)
+    {
+        //字段尚未填充
+        if (bytes == null)
+        {
+            return string.Empty;
+        }
+        //文本到第一个0字节为止，没有0字节则占满整个字段
+        int length = Array.IndexOf(bytes, (byte)0);
+        if (length < 0)
+        {
+            length = bytes.Length;
+        }
+        return Encoding.UTF8.GetString(bytes, 0, GetWholeCharLength(bytes, length));
+    }
+
+    /// <summary>
+    /// Returns length, or less when the last UTF-8 character before it is incomplete. A 256-byte
+    /// field filled with 3-byte characters holds 85 of them plus one stray byte, which gives 255.
+    /// </summary>
+    private static int GetWholeCharLength(byte[] bytes, int length)
+    {
+        //向前跳过后续字节(10xxxxxx)，最多3个，找到最后一个字符的首字节
+        int lead = length - 1;
+        while (lead >= 0 && length - lead <= 3 && (bytes[lead] & 0xC0) == 0x80)
+        {
+            --lead;
+        }
+        if (lead < 0)
+        {
+            return length;
+        }
+        //首字节的高位决定该字符需要的字节数
+        int need = 1;
+        if ((bytes[lead] & 0xE0) == 0xC0)
+        {
+            need = 2;
+        }
+        else if ((bytes[lead] & 0xF0) == 0xE0)
+        {
+            need = 3;
+        }
+        else if ((bytes[lead] & 0xF8) == 0xF0)
+        {
+            need = 4;
+        }
+        return length - lead < need ? lead : length;
+    }
+
     /// <summary>
     /// Computed from the marshalled layout, so adding or resizing a header field changes the offset
     /// callers get.
